On the Wiegand settings section, every tap on the mode, inverted lines or facility code row takes effect at once, and nothing remembers what was there before. Someone who changes a row by mistake must recall the old setting to get back, which is risky on wiring-related options. Offer a way to return all three rows to the values they had when the screen opened, visible only while something differs from them. It should need no new translated text. A screen rebuilt from scratch, for example after rotation, may start afresh from the current values.

OnActivityCreated builds the section and binds each row straight to the model. The two CheckedChanged handlers assign InvertedLines and FaciltyCode immediately, and the mode dialog's callback assigns Mode and then refreshes the row text. The comment by the inverted row says plainly that there is no confirm step. Immediate writes are fine in themselves, but the previous value is overwritten in the model and kept nowhere in this code, so a mistaken tap can only be undone from memory.

I could hold all edits back and write them when the user confirms. That would alter when settings reach the model, and other parts of the program probably rely on seeing them at once. A confirmation dialog on each checkbox would slow down every deliberate change and would still need a way to put the box back after a refusal. Keeping immediate writes and adding a way back solves the actual problem with the least disturbance.

So I record the three values when the fragment first gets its model, and keep two delegates: one says whether the model now differs from those values, the other writes them back. Delegates that capture locals suit this well, because the locals take whatever type the model's properties have and I need no assumption about the type of Mode. Both delegates go through the _model field rather than a captured instance, since OnActivityCreated creates a new model each time it runs.

That repeat run is the main trap. The pager adapter adds one NewInstance result to its own collection, so the same fragment can probably have its view destroyed and rebuilt as the user swipes between pages. If I recorded values on each run, swiping away and back would quietly turn a mistake into the new starting point. RememberOpeningValues therefore returns early once _revert is set. A fragment created anew, as after rotation, has an empty field and records the current values, which the request allows.

Updating the rows after a revert needs some care. The mode row has a Value setter that is already used in the dialog callback, but for the checkbox rows I only have the constructor argument and the CheckedChanged event to go on. Rather than guess at a setter, I move the row building into BuildSection, remove the old section and insert a fresh one at index 0, above the button. Each constructor reads its value from the model, and the handlers are attached after construction, so showing the restored values does not go through the change handlers of the new rows.

The control is an ImageButton with the platform's revert icon, and its content description is the platform's own localized Cancel string. A text label would need a new translation key, which this file cannot supply by itself. "Cancel" is a slightly loose name for a revert, but a screen reader gets a real word in the user's language. I set the root layout's orientation to vertical explicitly so that the button lands under the section; the layout is probably vertical already, but until now it only had this one child to place.

Take InvertedLines as false on opening. Today a tap makes it true in the model and the false is gone. With the new behaviour the same tap also makes the button appear, because true differs from the recorded false; pressing it writes false back, rebuilds the row unchecked and hides the button. If Mode opens at some value A and the user picks B, the button shows; if they then pick A again by hand, the comparison finds no difference and it hides by itself.

Reverting assigns all three properties, including any the user never touched. Those receive the value they already had on opening, so what the rows show is right, though a setting that was never stored might become stored explicitly. That depends on how the model treats defaults and should be checked; if it matters, each assignment can be made conditional. Mode is compared with object.Equals, so a null is safe as well.

A test should open the fragment with known values and check that the button is absent, change each row in turn and check that it appears, then press it and check both the model and the rows. It should also change a value, recreate the view on the same fragment instance, and confirm that reverting still reaches the first values. Finally, a row of the rebuilt section must still write to the model and bring the button back.

@@ -2,8 +2,10 @@
  * Builds the Wiegand settings section of a module screen in code and binds each row to a
  * TorsariaModuleSettingsModel. NewInstance puts the device id and module name into Arguments, and
  * OnCreateView inflates the empty root layout. OnActivityCreated runs after that; it creates the
- * model and adds the section. Each row writes its change into the model at once.
+ * model and adds the section. Each row writes its change into the model at once. While a value
+ * differs from the one the screen opened with, a button under the section brings them all back.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -24,7 +26,10 @@
         SubValueView modeView;
         CheckboxView facilityView;
         CheckboxView invertedView;
+        ImageButton revertButton;
         TorsariaModuleSettingsModel _model;
+        Func<bool> _isChanged;
+        Action _revert;
         public static TorsariaSettingsFragment NewInstance(int deviceId, string module)
         {
             var fragment = new TorsariaSettingsFragment();
@@ -46,6 +51,51 @@
             // View is set by the time this runs, because OnCreateView has already returned the
             // inflated layout.
             var rootLayout = View.FindViewById<LinearLayout>(Resource.Id.torsaria_settings_root_layout);
+            rootLayout.Orientation = Orientation.Vertical;
+            RememberOpeningValues();
+
+            var section = BuildSection();
+            rootLayout.AddView(section);
+
+            revertButton = new ImageButton(Activity) { ContentDescription = Activity.GetString(Android.Resource.String.Cancel) };
+            revertButton.SetImageResource(Android.Resource.Drawable.IcMenuRevert);
+            revertButton.Click += (sender, e) =>
+            {
+                _revert();
+                // The rows are built anew, so each one reads its restored value from the model.
+                rootLayout.RemoveView(section);
+                section = BuildSection();
+                rootLayout.AddView(section, 0);
+                UpdateRevertButton();
+            };
+            rootLayout.AddView(revertButton);
+            UpdateRevertButton();
+        }
+
+        // OnActivityCreated runs again whenever the view is recreated, so only the first call counts.
+        void RememberOpeningValues()
+        {
+            if (_revert != null)
+                return;
+            var mode = _model.Mode;
+            var inverted = _model.InvertedLines;
+            var facility = _model.FaciltyCode;
+            _isChanged = () => !object.Equals(_model.Mode, mode) || _model.InvertedLines != inverted || _model.FaciltyCode != facility;
+            _revert = () =>
+            {
+                _model.Mode = mode;
+                _model.InvertedLines = inverted;
+                _model.FaciltyCode = facility;
+            };
+        }
+
+        void UpdateRevertButton()
+        {
+            revertButton.Visibility = _isChanged() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        SectionView BuildSection()
+        {
             var section = new SectionView(Activity, "WiegandSettings".Translate());
 
             section.AddView(modeView = new SubValueView(Activity, "InputsWiegandMode".Translate(), _model.GetModeOptionStr(), true, 0));
@@ -58,15 +108,16 @@
                 {
                     _model.Mode = val;
                     modeView.Value = _model.GetModeOptionStr();
+                    UpdateRevertButton();
                 });
             };
             section.AddView(invertedView = new CheckboxView(Activity, "InvertedLines".Translate(), _model.InvertedLines, true, 0));
             // Checkbox changes go straight to the model, with no confirm step.
-            invertedView.CheckedChanged += (val) => { _model.InvertedLines = val; };
+            invertedView.CheckedChanged += (val) => { _model.InvertedLines = val; UpdateRevertButton(); };
             section.AddView(facilityView = new CheckboxView(Activity, "FacilityCode".Translate(), _model.FaciltyCode, false, 0));
-            facilityView.CheckedChanged += (val) => { _model.FaciltyCode = val; };
+            facilityView.CheckedChanged += (val) => { _model.FaciltyCode = val; UpdateRevertButton(); };
 
-            rootLayout.AddView(section);
+            return section;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
